The test helpers always begin a game on a brand new, empty data folder, so no test can check what survives when the player closes the app and opens it again: the level reached, the settings chosen, the tutorial step. Tests need a way to start the app a second time on the same data as the game just played, optionally with a few preferences changed in between, and to know which folder that data lives in so saved files can be inspected. A fresh start must keep working exactly as it does now.

Today a test starts the game through Start, or through StartAfterTutorial, which only adds three preferences and calls Start. Start asks NewFolder for a fresh path under the temporary folder and creates it. It then points XDG_DATA_HOME at that path, writes each kept preference with Preferences.Set, and returns a new Phone.Phone. The folder's path lives only in a local variable. Once Start returns, the test has no handle on it.

That covers the class comment's promise of "each game on its own empty data folder". It leaves out a whole kind of behaviour: persistence. Whatever the app saves while being played can only be checked through the running model, never by opening the app again. A second call to Start does not help, because it always makes a new, empty folder.

What I want is a restart. It should be a new Phone.Phone opened on the same data folder as the last start, with optional preferences written first, like Start takes them. That covers a player who changes something (or whose stored state we want to poke) between two sessions.

I also want the folder's path exposed, so a test can look at the files the game kept. A static property, DataFolder, with a private setter fits. Tests run one after another: the assembly attribute at the top disables parallelisation. So "the data folder of the last start" is a well-defined thing to keep in a static.

The work Start does after choosing the folder is exactly what a restart needs: set XDG_DATA_HOME, write the preferences, build the phone. So I move those lines into a private helper, Open(folder, kept). Start creates the folder, records it in DataFolder and returns Open(folder, kept). Restart returns Open(DataFolder, kept). Behaviour of Start itself is unchanged. It still sets the variable before the preferences, since Preferences probably resolves its storage under that data home. It still creates the directory first and still returns a fresh phone. StartAfterTutorial goes through Start, so it records its folder too and needs no change.

I considered having Restart simply return new Phone.Phone() and rely on XDG_DATA_HOME still holding the last folder. That is true in the common case, but it is fragile. Anything that sets the variable in between would make the restart silently open another folder. Setting it again from DataFolder inside Open costs nothing and makes the restart mean what it says.

I also considered letting Restart take the folder as an argument. But the only folder a test can get is the one from the last start, and the parameterless form reads better at the call site. With DataFolder public, a test that needs the path has it anyway.

Restart called before any Start has nothing to reopen. DataFolder is null then, and Open would set XDG_DATA_HOME to null, which removes the variable. The app would then probably fall back to the user's real data home, which a test must never touch. So Restart throws InvalidOperationException in that case, with a short message. The signature mirrors Start: params (string key, int value)[] kept. A bare Restart() passes an empty array and writes no preferences.

The earlier Phone.Phone object still exists after a restart. Whether it writes anything more once the test drops it probably depends on the phone stub. The doc comment says plainly that the earlier phone is not to be used any more, which is how a closed app behaves.

An example. Start(("currentLevel", 3)) now makes a path like the temporary folder, then nortaren-tests, then a 32-character hex name. It creates that directory, stores it in DataFolder, sets XDG_DATA_HOME to it, writes currentLevel = 3 and returns the phone, as before apart from the recorded path. If the test then plays a level and calls Restart(), XDG_DATA_HOME is set to that same path again, no preference is written, and the new phone loads whatever the first session saved. Restart(("tutorialState", 4)) does the same but first overwrites tutorialState with 4. Calling Restart() before any Start in the test run throws instead of opening an unknown folder.

The class summary changes to say that a restart of the app opens the same folder again. The comment on Start, "A first start on an empty data folder", stays true. Existing callers such as the board tests only use Solution and are untouched.

A test built on this should finish a level and restart, then check that Model(phone) reports the next level as current. Another should change a setting through the Settings screen, restart, and check the setting held. A third should show that two Starts in a row give two different DataFolder values, so each game keeps its own empty folder.

@@ -13,7 +13,8 @@
 namespace Nortaren.Tests
 {
     /// <summary>
-    /// Drives the phone as a person does, each game on its own empty data folder.
+    /// Drives the phone as a person does, each game on its own empty data folder, which a
+    /// restart of the app opens again.
     /// </summary>
     static class Play
     {
@@ -24,12 +25,26 @@
         public static readonly Point Hint = new Point(344, 584);
 
         /// <summary>
+        /// The data folder of the game started last, kept for a restart.
+        /// </summary>
+        public static string DataFolder { get; private set; }
+
+        /// <summary>
         /// A first start on an empty data folder, with the given preferences already kept.
         /// </summary>
         public static Phone.Phone Start(params (string key, int value)[] kept)
         {
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
+            DataFolder = folder;
+            return Open(folder, kept);
+        }
+
+        /// <summary>
+        /// A start of the app on the given data folder, with the given preferences kept first.
+        /// </summary>
+        static Phone.Phone Open(string folder, (string key, int value)[] kept)
+        {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             foreach (var (key, value) in kept)
             {
@@ -52,6 +67,20 @@
         public static Phone.Phone StartAfterTutorial(params (string key, int value)[] kept)
         {
             return Start(kept.Concat(new[] { ("currentDifficulty", 1), ("currentLevel", 0), ("tutorialState", 4) }).ToArray());
+        }
+
+        /// <summary>
+        /// The app started again on the data folder of the last start, as after the player closed
+        /// it, with the given preferences changed meanwhile. The phone of the earlier start is
+        /// not to be used any more.
+        /// </summary>
+        public static Phone.Phone Restart(params (string key, int value)[] kept)
+        {
+            if (DataFolder == null)
+            {
+                throw new InvalidOperationException("Nothing was started to restart.");
+            }
+            return Open(DataFolder, kept);
         }
 
         public static Model Model(Phone.Phone phone)
